A banded list disagrees with itself about groups that have no expression. The XML configuration leaves them out, yet the computed height still counts their header and footer, and an unnamed one also becomes a data grouping level with a null group expression. The converted item can therefore be too tall and nested deeper than its configuration says. An empty entry among the groups also cuts off every later group in the configuration and makes the height fail. Groups without an expression, named or not, and empty entries should contribute nothing to height, configuration or groupings, including their band items.

The banded list answers one question in three places: which groups count as levels. The height property loops over every entry in `_groups`, `WriteXml` loops over the same collection with its own conditions, and `RecursiveGroupCreation` has a scan of its own. Each of the three applies a different rule, and nothing ties them together.

The height applies no rule at all. It adds `g.Header.Height` and `g.Footer.Height` for every entry, and its summary even says that groups without an expression are counted too. `WriteXml` asks for a non-null `GroupExpression` before it writes a group, so a group without one never reaches the configuration.

The tree builder has the oddest rule. Its scan moves past a group only when that group has a name and no expression. It stops at an empty name before it even looks at the expression, so an unnamed group without an expression becomes a `DataGrouping` with an empty name, and a null goes into `GroupExpressions`. Whether a group has a name has nothing to do with whether it can group rows, so I regard that order of checks as the defect.

A concrete list shows the gap. Say A and C have expressions and 0.25in headers and footers, B sits between them with no name, no expression, a 0.5in header and a 0.25in footer, the list header is 0.5in, and the list footer and detail are 0in. Today the height is 2.25in, the configuration holds A and C, and the tree runs A, the unnamed level, C, then the detail level. The item reserves 0.75in for bands its configuration does not mention, and it nests one level deeper than that configuration describes.

If B does have a name, the tree comes out as A, C and detail, which matches the configuration, but the height is still 2.25in. So fixing the scan alone is not enough, and fixing the height alone leaves the extra level in place. With one rule everywhere, both variants give a height of 1.5in, a configuration of A and C, and a tree of A, C and detail.

Null entries are the other place where the loops diverge. In `WriteXml` a null entry breaks out of the loop, so for A, null, C only A is written and C vanishes from the configuration. The height dereferences the same entry and throws a `NullReferenceException`. An empty slot describes no level, so under the shared rule it is passed over like a group without an expression, and C is written again.

The rule I settle on is the one the configuration already uses for real groups: a group is a level exactly when it has an expression. I choose it because the configuration is the stored description of the list, and I do not want to alter its shape for any collection of non-null groups. Writing expressionless groups into it instead would bring elements there that whatever reads it has probably never had to handle.

I put the rule in one private method that returns the qualifying groups in order, and let the height, `WriteXml` and the tree all work from its result. Repeating the condition in three loops would fix today's mismatch but leave room for the same drift later. The method builds a fresh list on each call because `_groups` can change between reads, and the lists involved are short, so the repeated walk costs next to nothing.

With a filtered list in hand, the recursion no longer needs a scan. Each step either reaches the count and produces the detail level, or takes the group at the index and nests the rest. I keep the index parameter, the owner parameter and the exception with its text for an index beyond the end. The order of header items, footer items, expression and sort keys within a level also stays as it is, so a list whose groups all have expressions gets the same tree as before.

One consequence deserves plain words. An unnamed group without an expression currently gets its band items into the tree, and after the change it does not. A named one already loses them today. I considered folding such items into a neighbouring level, but item positions are probably relative to their own band, so they could overlap whatever is already there, and the configuration would still not describe their band. Leaving them out consistently is the more honest outcome, and the task states it.

The converter is the caller I have in mind. It adds a plain `new Group()` to the list and later assigns the list's height to the report body. If that group never receives an expression, its band heights no longer count towards the body. Such a placeholder probably has no height of its own, in which case the body is unchanged; if it does have some, the body shrinks by exactly the bands that the configuration omits, which is the intent. What a new group starts out with still has to be checked.

Some things I deliberately leave alone. A group with an expression but no name stays a level with an empty name, as now, because it does group rows and it is in the configuration. The list header and footer are still written without a null check, as the summary of `WriteXml` says. The detail band's handling is also unchanged, since the disagreement is about groups only.

The comments need the same care as the code. The height summary claims that expressionless groups are counted, the loop comment describes the break on a null entry, and the recursion's inline comment explains the name check; all of these become false. The summaries of `WriteXml` and `CustomReportItem` can speak of group levels so that a reader is led to the shared rule. The file also needs the generic collections namespace for the list type.

A test should build the A, B, C list twice, once with B named and once unnamed, and assert 1.5in, two groups in `InnerXml`, and a tree of A, C and detail in both cases. A second test should place a null entry between A and C and check that C is still written and that the height is readable. A third should use only expressionless groups and expect an empty `Groups` element and a single grouping with the detail items. Finally, a list where every group has an expression should pin the present height and nesting, so the common path is shown to be untouched.

@@ -7,6 +7,7 @@
  * names from a shared static counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -80,17 +81,18 @@
 			}
 		}
 		/// <summary>
-		/// Computed, not stored: the sum of every group's header and footer heights plus the list
-		/// header, footer and detail heights. Example: one group with 0.25in header and 0.25in
+		/// Computed, not stored: the sum of every group level's header and footer heights plus the
+		/// list header, footer and detail heights. Example: one group with 0.25in header and 0.25in
 		/// footer, a list header of 0.5in, and 0in footer and detail gives 1in. Groups without an
-		/// expression are counted too.
+		/// expression are not levels: their bands are not part of the configuration, so no room is
+		/// reserved for them.
 		/// </summary>
 		public Length Height
 		{
 			get
 			{
 				Length totalHeight = (Length) "0in";
-				foreach (Group g in _groups)
+				foreach (Group g in GetGroupLevels())
 				{
 					totalHeight += g.Header.Height;
 					totalHeight += g.Footer.Height;
@@ -166,8 +168,8 @@
 		#endregion
 		/// <summary>
 		/// Writes a BandedListConfig element in the given namespace containing the header band, the
-		/// footer band, a Groups element and, when a detail band exists, Details. Header and footer
-		/// are written without a null check, so both must be set.
+		/// footer band, a Groups element holding the group levels and, when a detail band exists,
+		/// Details. Header and footer are written without a null check, so both must be set.
 		/// </summary>
 		public void WriteXml(XmlTextWriter writer)
 		{
@@ -175,16 +177,10 @@
 				_header.WriteXml(writer, BandType.HeaderBand);
 				_footer.WriteXml(writer, BandType.FooterBand);
 				writer.WriteStartElement("Groups");
-					foreach (Group group in _groups)
-					{
-						// A null entry ends the loop, so no later group is written. A group
-						// without an expression is only skipped, and later groups are still
-						// written.
-						if (group == null)
-							break;
-						if (group.GroupExpression != null)
-							group.WriteXml(writer);
-					}
+					// Entries that are not levels are left out; the groups after them are still
+					// written.
+					foreach (Group group in GetGroupLevels())
+						group.WriteXml(writer);
 				writer.WriteEndElement();
 				if (_detail != null)
 				{
@@ -217,7 +213,8 @@
 
 		/// <summary>
 		/// Builds a new CustomReportItem on every read. Header and footer items go into the item's
-		/// own ReportItems, while group and detail items go into the DataGrouping tree.
+		/// own ReportItems, while the items of the group levels and of the detail band go into the
+		/// DataGrouping tree. That tree has the same group levels as the XML configuration.
 		/// </summary>
 		public CustomReportItem CustomReportItem
 		{
@@ -236,9 +233,10 @@
 
 					customReport.CustomData = new CustomData();
 						customReport.CustomData.DataSetName = _dataSetName;
-						// Index 0 starts the recursion at the first group; the returned root
+						// Index 0 starts the recursion at the first group level; the returned root
 						// grouping holds the whole nested chain.
-						customReport.CustomData.DataRowGroupings.Add(this.RecursiveGroupCreation(0, customReport));
+						customReport.CustomData.DataRowGroupings.Add(
+							this.RecursiveGroupCreation(0, GetGroupLevels(), customReport));
 
 					customReport.InnerXml = this.InnerXml;
 					customReport.Type = DEFAULT_NAME;
@@ -264,48 +262,52 @@
 				targetContainer.Add(ri);
 		}
 		/// <summary>
-		/// Builds one grouping level per qualifying group, each nesting the next. Example: groups
-		/// A(expr), B(no expr), C(expr) give A, then C inside it, then a detail-only level; B's
-		/// band items are not placed anywhere. An index above Count can only come from the caller
-		/// and throws.
-		/// </summary>
-		private DataGrouping RecursiveGroupCreation(int index, CustomReportItem owner)
-		{
-      DataGrouping dataGrouping = null;
-
-      // Skips groups that have a name but no expression. The scan stops at a group with an
-      // expression or with an empty name, and such an unnamed group becomes a level even though
-      // its expression is null.
-      while (index != _groups.Count)
-      {
-        if (string.IsNullOrEmpty(_groups[index].Name)) break;
-        if (_groups[index].GroupExpression != null) break;
-
-        index += 1;
-      }
-
-      // Past the last group, the innermost level carries only the detail band's items.
-      if (index == _groups.Count)
-      {
-        dataGrouping = new DataGrouping();
-        AddGroupReportItems(_detail, dataGrouping.ReportItems);
-      }
-      else if (index < _groups.Count)
-			{
-        // Each level takes the group's name, header and footer items, expression and sort keys,
-        // then nests the grouping built from the groups after it.
-        dataGrouping = new DataGrouping();
-				dataGrouping.Grouping.Name = _groups[index].Name;
-				AddGroupReportItems(_groups[index].Header, dataGrouping.ReportItems);
-				AddGroupReportItems(_groups[index].Footer, dataGrouping.ReportItems);
-				dataGrouping.Grouping.GroupExpressions.Add(_groups[index].GroupExpression);
-				foreach (SortBy sortBy in _groups[index].Sorting)
-					dataGrouping.Sorting.Add(sortBy);
-				index++;
-				dataGrouping.DataGroupings.Add(this.RecursiveGroupCreation(index, owner));
-			}
-			else
+		/// Lists, in order, the groups that form a level of the banded list. A group is a level
+		/// exactly when it has an expression; whether it has a name plays no part, and null entries
+		/// are passed over. The height, the XML configuration and the DataGrouping tree all work
+		/// from this list, so they always describe the same levels. Example: groups A(expr),
+		/// B(no expr), C(expr) give A and C.
+		/// </summary>
+		private List<Group> GetGroupLevels()
+		{
+			List<Group> levels = new List<Group>();
+			foreach (Group group in _groups)
+			{
+				if (group != null && group.GroupExpression != null)
+					levels.Add(group);
+			}
+			return levels;
+		}
+		/// <summary>
+		/// Builds one grouping per group level, each nesting the next. Example: levels A and C give
+		/// A, then C inside it, then a detail-only grouping. Band items of groups that are not
+		/// levels are not placed anywhere. An index above Count can only come from the caller and
+		/// throws.
+		/// </summary>
+		private DataGrouping RecursiveGroupCreation(int index, List<Group> levels, CustomReportItem owner)
+		{
+			if (index > levels.Count)
 				throw new Exception("Group does not exist");
+
+			DataGrouping dataGrouping = new DataGrouping();
+
+			// Past the last level, the innermost grouping carries only the detail band's items.
+			if (index == levels.Count)
+			{
+				AddGroupReportItems(_detail, dataGrouping.ReportItems);
+				return dataGrouping;
+			}
+
+			// Each grouping takes the level's name, header and footer items, expression and sort
+			// keys, then nests the grouping built from the levels after it.
+			Group level = levels[index];
+			dataGrouping.Grouping.Name = level.Name;
+			AddGroupReportItems(level.Header, dataGrouping.ReportItems);
+			AddGroupReportItems(level.Footer, dataGrouping.ReportItems);
+			dataGrouping.Grouping.GroupExpressions.Add(level.GroupExpression);
+			foreach (SortBy sortBy in level.Sorting)
+				dataGrouping.Sorting.Add(sortBy);
+			dataGrouping.DataGroupings.Add(this.RecursiveGroupCreation(index + 1, levels, owner));
 
 			return dataGrouping;
 		}
